The scheduler announces visible interval changes, active view changes, appointment updates, new appointment initialization and "more" button clicks only through CLR events. A view model cannot subscribe to these without code-behind or an extra behavior per event. Let each of them also be handled by a bindable command: VisibleIntervalsChangedCommand, ActiveViewChangedCommand, AppointmentsUpdatedCommand, InitNewAppointmentCommand and MoreButtonClickCommand. The command should run after the event's handlers, receive the same event arguments, and be skipped when it reports it cannot execute. Routed commands should target the scheduler itself. Controls that set no command must behave exactly as today.

The five notifications in question are raised in the same simple way. Each raiser checks whether its delegate is null and, if it is not, invokes it with the control as sender. That delegate is the only outlet. If nobody has attached a handler in code, the notification goes nowhere, and nothing on the control itself lets a binding receive it.

That is awkward for a control that is otherwise very bindable. The filter settings just before the events are plain dependency properties that read and write through GetValue and SetValue, so a view model can drive them from markup. The reverse direction is missing: when the visible range moves or the user clicks a "more" button, the view model has to rely on a code-behind handler or some generic event-to-command behavior. Five command properties close that gap in the same style as the rest of the control's surface.

I pick these five because they are notifications a view model has an obvious use for. The visible range decides which data to load, the active view decides what surrounding UI to show, an appointment update may require refreshed totals, a new appointment needs defaults, and a "more" click is a navigation request. I leave the permission events alone, because those ask a question of a subscriber instead of announcing something, and giving them a second answering channel would need rules about which answer wins.

The command parameter should be the event arguments object and not something unpacked from it. For InitNewAppointment this matters most: the raiser is handed an AppointmentItemEventArgs by its caller, and whatever a handler does to that instance is meant to be seen by that caller. Passing the same instance to the command gives a view model the same reach. Unpacking would also force a separate convention for each event, whereas the arguments are already the documented payload.

Order needs to be fixed as well. I run the handlers first and the command second. Existing code-behind then sees exactly the state it sees today, and the command observes the arguments after any handler has worked on them. The opposite order would let a newly bound command change what an existing handler receives, which is a harder thing to reason about when the two live in different layers.

Two of the raisers, for visible intervals and for the active view, build their arguments inside the null check, and the appointments one does the same with an empty EventArgs. If I only added a command call after the check, the command would get either a second arguments object or none. So these three return early when there is neither a handler nor a command, then create one instance and give it to both. The comment on the visible intervals raiser promises that no arguments are created without subscribers, so it has to mention the command too.

Take a switch from a day view to a week view with no ActiveViewChanged handler and a command bound. Today the delegate is null, so RaiseActiveViewChanged does nothing at all. With the command property set, the early return is not taken, a ValueChangedEventArgs is built with the day view as old value and the week view as new value, the handler call is skipped, and the command is asked whether it can execute and then executed with that object. With one handler attached as well, the handler runs first and the command receives the very same instance.

Now take the same switch with neither a handler nor a command. Today the null check fails and the method ends. Under the new code both conditions of the early return hold, so it ends just as quickly and creates nothing. With a handler and no command, the handler is called once with the same old and new values as before, and the command step sees null and returns. Those two cases are what keep existing applications unaffected.

A command has its own say in whether it runs, so CanExecute is consulted with the same parameter before Execute. A view model can then switch the reaction off temporarily without clearing the binding. A refusal does not suppress the event, because the handlers have already run by then, and it does not queue the notification for later either. I think that is the least surprising reading of a command attached to an event.

Routed commands deserve separate treatment. Called through the plain ICommand interface, a RoutedCommand resolves its target from keyboard focus, so a notification raised while focus sits in some other part of the window would look for command bindings in the wrong place, or find no target at all. The shared helper therefore checks for RoutedCommand and uses the overloads that take a target, passing the scheduler. This is the reason the helper is an instance method and not a static one.

I register the five dependency properties next to their wrappers with the ordinary three-argument DependencyProperty.Register call. There is a static constructor on the class, where the existing properties are probably registered, but static field initializers run before its body, so the two do not interfere. No metadata is needed: the default for a reference type is null, which is precisely the "no command" state, and no change callback is required because each raiser reads the property when it fires.

Reading at that moment has consequences. A command bound late is simply not called for notifications raised before the binding resolves, and a handler that replaces or clears the command affects the same notification, since the value is fetched again after the handlers. The helper tolerates null for that reason. Reading a dependency property also requires the control's own thread. The active view and appointments raisers are called from the control's change handlers, which probably always run there, but that is worth checking for the raisers' remaining callers.

The raisers are virtual, and I keep it so that the command is executed inside them and not at the call sites. A subclass that overrides RaiseMoreButtonClick and calls the base gets both outlets, and one that deliberately does not call the base suppresses both. The comment on that raiser says the arguments stay untouched when there is no subscriber, which stops being the whole truth once a command can receive them, so it needs rewording along with the header summary.

Tests should pin down, for each of the five, that a bound command is executed once with no handler attached, and that with a handler attached the handler comes first and both see the same arguments instance. A command whose CanExecute returns false must not be executed while the handler still runs. For the active view, the old and new values should be checked on the command parameter. One more test should use a RoutedCommand with a binding on the scheduler while focus is elsewhere, and another should raise all five with nothing attached and expect no exception.

@@ -6,11 +6,14 @@
  * accessors forward to AddHandler and RemoveHandler and which are raised by RaiseEvent with
  * prebuilt arguments, and field-like events, which are invoked directly as delegates. Drag-drop
  * and resize event accessors also keep two running subscription counters held in class fields.
+ * Five of the field-like events are paired with a bindable command property, registered here as
+ * well; their raisers execute the command after the handlers, with the same arguments.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -187,6 +190,58 @@
 			get { return (CriteriaOperator)GetValue(TimeRegionFilterCriteriaProperty); }
 			set { SetValue(TimeRegionFilterCriteriaProperty, value); }
 		}
+		#region event commands
+		public static readonly DependencyProperty VisibleIntervalsChangedCommandProperty =
+			DependencyProperty.Register("VisibleIntervalsChangedCommand", typeof(ICommand), typeof(SchedulerControl));
+		public static readonly DependencyProperty ActiveViewChangedCommandProperty =
+			DependencyProperty.Register("ActiveViewChangedCommand", typeof(ICommand), typeof(SchedulerControl));
+		public static readonly DependencyProperty AppointmentsUpdatedCommandProperty =
+			DependencyProperty.Register("AppointmentsUpdatedCommand", typeof(ICommand), typeof(SchedulerControl));
+		public static readonly DependencyProperty InitNewAppointmentCommandProperty =
+			DependencyProperty.Register("InitNewAppointmentCommand", typeof(ICommand), typeof(SchedulerControl));
+		public static readonly DependencyProperty MoreButtonClickCommandProperty =
+			DependencyProperty.Register("MoreButtonClickCommand", typeof(ICommand), typeof(SchedulerControl));
+		/// <summary>
+		/// Command counterpart of the VisibleIntervalsChanged event. As with the other event
+		/// commands below, the parameter is the event's args object, and a null value means that
+		/// only the event is raised.
+		/// </summary>
+		[Description("Gets or sets the command executed after the VisibleIntervalsChanged event is raised. This is a dependency property.")]
+		public ICommand VisibleIntervalsChangedCommand {
+			get { return (ICommand)GetValue(VisibleIntervalsChangedCommandProperty); }
+			set { SetValue(VisibleIntervalsChangedCommandProperty, value); }
+		}
+		/// <summary>
+		/// The parameter carries both the old and the new view.
+		/// </summary>
+		[Description("Gets or sets the command executed after the ActiveViewChanged event is raised. This is a dependency property.")]
+		public ICommand ActiveViewChangedCommand {
+			get { return (ICommand)GetValue(ActiveViewChangedCommandProperty); }
+			set { SetValue(ActiveViewChangedCommandProperty, value); }
+		}
+		/// <summary>
+		/// The parameter is a plain EventArgs, because the event itself carries no data.
+		/// </summary>
+		[Description("Gets or sets the command executed after the AppointmentsUpdated event is raised. This is a dependency property.")]
+		public ICommand AppointmentsUpdatedCommand {
+			get { return (ICommand)GetValue(AppointmentsUpdatedCommandProperty); }
+			set { SetValue(AppointmentsUpdatedCommandProperty, value); }
+		}
+		/// <summary>
+		/// The command gets the same args instance as the event handlers, so it can initialize the
+		/// new appointment just as a handler would.
+		/// </summary>
+		[Description("Gets or sets the command executed after the InitNewAppointment event is raised. This is a dependency property.")]
+		public ICommand InitNewAppointmentCommand {
+			get { return (ICommand)GetValue(InitNewAppointmentCommandProperty); }
+			set { SetValue(InitNewAppointmentCommandProperty, value); }
+		}
+		[Description("Gets or sets the command executed after the MoreButtonClick event is raised. This is a dependency property.")]
+		public ICommand MoreButtonClickCommand {
+			get { return (ICommand)GetValue(MoreButtonClickCommandProperty); }
+			set { SetValue(MoreButtonClickCommandProperty, value); }
+		}
+		#endregion
 		#region events
 		/// <summary>
 		/// Routed event: subscriptions go into the element's handler store through AddHandler
@@ -523,12 +578,33 @@
 		#region Raise event
 		/// <summary>
 		/// Reads VisibleIntervals at the moment of raising, so handlers receive the collection
-		/// currently stored in the dependency property. With no subscribers, no args object is
-		/// created.
+		/// currently stored in the dependency property. With no subscribers and no command, no args
+		/// object is created.
 		/// </summary>
 		protected internal virtual void RaiseVisibleIntervalsChanged() {
+			if (VisibleIntervalsChanged == null && VisibleIntervalsChangedCommand == null)
+				return;
+			VisibleIntervalsChangedEventArgs args = new VisibleIntervalsChangedEventArgs(VisibleIntervals);
 			if (VisibleIntervalsChanged != null)
-				VisibleIntervalsChanged(this, new VisibleIntervalsChangedEventArgs(VisibleIntervals));
+				VisibleIntervalsChanged(this, args);
+			ExecuteEventCommand(VisibleIntervalsChangedCommand, args);
+		}
+		/// <summary>
+		/// Runs the command paired with an event once the event's handlers have returned. A routed
+		/// command is given this control as its target; otherwise it would start from whichever
+		/// element has keyboard focus.
+		/// </summary>
+		void ExecuteEventCommand(ICommand command, object args) {
+			if (command == null)
+				return;
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null) {
+				if (routedCommand.CanExecute(args, this))
+					routedCommand.Execute(args, this);
+				return;
+			}
+			if (command.CanExecute(args))
+				command.Execute(args);
 		}
 		/// <summary>
 		/// This and the next guarded raisers check for subscribers first and pass a fresh
@@ -548,15 +624,23 @@
 		}
 		/// <summary>
 		/// Passes both views through unchanged, old first and new second, so handlers can compare
-		/// the previous and current view.
+		/// the previous and current view. ActiveViewChangedCommand then gets the same args.
 		/// </summary>
 		protected internal virtual void RaiseActiveViewChanged(ViewBase oldValue, ViewBase newValue) {
+			if (ActiveViewChanged == null && ActiveViewChangedCommand == null)
+				return;
+			ValueChangedEventArgs<ViewBase> args = new ValueChangedEventArgs<ViewBase>(oldValue, newValue);
 			if (ActiveViewChanged != null)
-				ActiveViewChanged(this, new ValueChangedEventArgs<ViewBase>(oldValue, newValue));
+				ActiveViewChanged(this, args);
+			ExecuteEventCommand(ActiveViewChangedCommand, args);
 		}
 		protected internal virtual void RaiseAppointmentsUpdated() {
+			if (AppointmentsUpdated == null && AppointmentsUpdatedCommand == null)
+				return;
+			EventArgs args = new EventArgs();
 			if (AppointmentsUpdated != null)
-				AppointmentsUpdated(this, new EventArgs());
+				AppointmentsUpdated(this, args);
+			ExecuteEventCommand(AppointmentsUpdatedCommand, args);
 		}
 		/// <summary>
 		/// Unlike the guarded raisers, this method and the CustomAllow raisers below call the
@@ -627,9 +711,13 @@
 			if (AppointmentResize != null)
 				AppointmentResize(this, e);
 		}
+		/// <summary>
+		/// Handlers run first, so InitNewAppointmentCommand sees the args as the handlers left them.
+		/// </summary>
 		protected internal virtual void RaiseInitNewAppointment(AppointmentItemEventArgs e) {
 			if (InitNewAppointment != null)
 				InitNewAppointment(this, e);
+			ExecuteEventCommand(InitNewAppointmentCommand, e);
 		}
 		/// <summary>
 		/// RaiseEvent dispatches by the routed event stored in e, so the args must be created for
@@ -651,11 +739,13 @@
 				CustomWorkTime(this, e);
 		}
 		/// <summary>
-		/// Guarded like the others; with no subscriber, the args the caller passed stay untouched.
+		/// Guarded like the others; with no subscriber and no MoreButtonClickCommand, the args the
+		/// caller passed stay untouched.
 		/// </summary>
 		protected internal virtual void RaiseMoreButtonClick(MoreButtonClickEventArgs e) {
 			if (MoreButtonClick != null)
 				MoreButtonClick(this, e);
+			ExecuteEventCommand(MoreButtonClickCommand, e);
 		}
 		/// <summary>
 		/// Internal and non-virtual, so subclasses outside the assembly can neither call nor
